When two audio clips share a name across the music and FX folders, preloading fails with a generic duplicate-key error that names neither the clip nor the folder. When a clip is missing, the log gives only the bare name. Both messages should say which clip is involved, where it was expected, and what rule was broken.

`PreloadSounds` loads everything under Audio/Music and then Audio/FX into one `Cache` dictionary through `Cache.Add`. The comment there admits that a music clip and an FX clip with the same name make `Add` throw. What reaches the developer is the dictionary's own `ArgumentException`. Its generic wording does not say which clip clashed, which folder it came from, or that the two folders share a namespace. `GetSound` has a similar problem. For a name that is not cached it logs only the name followed by "does not exist!", then the indexer throws. For example, `FX.Coin` with no clip named Coin logs "Coin does not exist!". That message does not say where such a clip should live.

I want to change only the wording and keep the behaviour. The duplicate case should still be an `ArgumentException` during `Awake`, because `Dictionary.Add` already throws that type, and anything catching it keeps working. So I check `ContainsKey` before `Add` and throw my own `ArgumentException`. The message names the clip and the Resources folder being loaded, and explains that music and FX names must be unique. Both loops are otherwise identical, so I fold them into one method that takes the folder path. `PreloadSounds` calls it for Audio/Music first and Audio/FX second, which keeps the load order. That means a clash is still reported against the FX clip, because the music copy is already cached.

In `GetSound` I keep the `Debug.LogError` followed by the throwing indexer, so the comment about the `KeyNotFoundException` stays true. Only the logged text changes. For the missing Coin clip the log now reads "Sound clip 'Coin' does not exist! Expected a clip of that name in Resources/Audio/Music or Resources/Audio/FX." Track names built from world and track, such as the underscore-joined music keys, show up the same way in full, which should make a wrong world prefix easy to spot.

A test should put clips with the same name in both folders and check that the `ArgumentException` message contains the clip name and "Resources/Audio/FX". It should also check that a missing key still throws `KeyNotFoundException` after logging. None of the callers change: every public member keeps its signature and results.

@@ -45,23 +45,27 @@
 
     private void PreloadSounds()
     {                        
-        foreach (AudioClip item in Resources.LoadAll<AudioClip>("Audio/Music"))
+        CacheFolder("Audio/Music");
+        CacheFolder("Audio/FX");
+    }
+
+    private void CacheFolder(string folder)
+    {
+        foreach (AudioClip item in Resources.LoadAll<AudioClip>(folder))
         {
-            // Both folders share one cache, so a music and an FX clip with the same name make Add
-            // throw.
+            // Both folders share one cache, so a clip name may appear only once across them.
+            if (_instance.Cache.ContainsKey(item.name))
+                throw new System.ArgumentException("Sound clip '" + item.name + "' in Resources/" + folder +
+                    " has the same name as a clip already loaded. Music and FX clips share one cache, so every name must be unique.");
+
             _instance.Cache.Add(item.name, item);
         }
-
-        foreach (AudioClip item in Resources.LoadAll<AudioClip>("Audio/FX"))
-        {
-            _instance.Cache.Add(item.name, item);
-        }
     }
 
     public static AudioClip GetSound(string file)
     {
         if (!_instance.Cache.ContainsKey(file))
-            Debug.LogError(file + " does not exist!");
+            Debug.LogError("Sound clip '" + file + "' does not exist! Expected a clip of that name in Resources/Audio/Music or Resources/Audio/FX.");
 
         // A missing name is logged, and then the indexer still throws KeyNotFoundException.
         return _instance.Cache[file];
